Saving a period mapping accepts days left uncovered between two periods without a word, so a mistyped date can leave dates that belong to no period. Before saving, the user should be told which dates are uncovered and choose whether to save anyway.

The check on save walks the rows in period order and keeps the previous period's end in lastTo. An overlap stops the save with a message, but the comment above the loop says plainly that gaps between periods pass. A user who types the wrong start date therefore gets a mapping with a hole in it and no hint of that. A transaction dated inside the hole matches no range; posting probably falls back to some other period then, which is easy to miss and tedious to trace later.

I do not want to treat a gap like an overlap and refuse it. The present code deliberately lets gaps through, and mappings with them may already be in use, so a hard stop would take away something that works today. A question with Yes and No keeps that possible while making it a conscious choice. I also prefer one question after the loop to one per gap: every overlap or other failed check still returns first, and the user sees all the holes together. The question has to come before the connection for the writes is opened, so that answering No simply returns.

Take period 1 ending 31/01/2024 and period 2 starting 03/02/2024. Today that goes straight on to the save. With the new check the question lists 01/02/2024 to 02/02/2024, before period 2. If period 2 starts 01/02/2024, the start equals the day after lastTo, nothing is collected and the save proceeds with no question, as now. A start on 02/02/2024 gives a one-day gap, shown with the same date at both ends.

The first row has no predecessor, so only holes between periods are reported, not days missing at either end of the year. The comment about gaps passing has to change too. A test should pin down the adjacent case, the one-day gap, two gaps in one question, and that No writes nothing. The dashboard and an existing test construct the form without arguments, which stays valid; whether any test saves a mapping with gaps still has to be checked, since it would now meet the question.

@@ -244,9 +244,10 @@
                 // Every period needs both dates, in order, and each starts after the one before
                 // ends, so no date falls in two periods.
                 DateTime? lastTo = null;
+                string gaps = "";
                 // Sorting by period lets each row be checked against the one before. For example,
                 // period 1 ending on day 31 and period 2 starting on day 31 is rejected. Gaps
-                // between periods pass the check.
+                // between periods are collected, and the user decides on them after the loop.
                 foreach (DataRow dr in dtPeriods.Select("", "Period"))
                 {
                     // A cleared grid cell holds DBNull, which Convert.ToDateTime would not accept.
@@ -267,7 +268,20 @@
                         XtraMessageBox.Show("Period " + dr["Period"] + " overlaps the period before it.", GlobalVeriables.CompanyName);
                         return;
                     }
+                    // A period that starts later than the day after the last one leaves days that
+                    // belong to no period.
+                    if (lastTo.HasValue && from > lastTo.Value.AddDays(1))
+                    {
+                        gaps += Environment.NewLine + lastTo.Value.AddDays(1).ToString("dd/MM/yyyy") + " to " + from.AddDays(-1).ToString("dd/MM/yyyy") + " (before period " + dr["Period"] + ")";
+                    }
                     lastTo = to;
+                }
+                // Gaps are allowed, but only when the user confirms them; on No nothing is written
+                // and the grid keeps its dates.
+                if (gaps != "" && XtraMessageBox.Show("These dates belong to no period:" + gaps + Environment.NewLine + "Save anyway?",
+                    GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
                 }
                 // Writes use their own connection from getDbConn, so the delete and inserts share
                 // the one transaction passed to both calls.
